Players can end up with overlay windows, the mini map, the mini vitals, the skin editor or widgets in spots they can no longer reach, for instance after unplugging a monitor. The settings remember each position but offer no way back to the first-start placement, and nothing tells a screen whether anything has moved. We want one way to return all of these to where a fresh install puts them, and a way to ask whether that would change anything. Widget and mini map sizes, opacity, visibility, locks and status HUD items must stay as the player set them, and the saved format must not change.

The settings object remembers where everything sits: two window rects, one for the expanded layout and one for every other layout, plus coordinates for the mini vitals, the mini map, the skin editor, the settings window and each widget. All of that is written by whoever moves a piece, and SetWindowBounds does it for the main window. What is missing is the opposite direction. Once a value has been overwritten, the only record of the starting value is the property initialiser, and an initialiser runs only when a new object is built.

That matters because coordinates outlive the screen they were chosen on. A player who drags the mini map to a second monitor and later unplugs it still has MiniMapLeft and MiniMapTop pointing there. Whether the windows clamp themselves to a visible screen is decided elsewhere and still has to be checked, but even if they do, a player who has simply made a mess of the layout has no clean way to start over short of discarding every other preference too.

The obvious cheap answer is for a caller to build a new AppSettings and copy the position values over. I don't like it, because each caller then has to know which of the many properties count as placement. The next floating piece would be forgotten in one caller and not in another. The list of what is placed belongs next to the properties themselves, so I put a single ResetPlacement method on the settings class.

The second risk is drift. If the reset method repeats 20, 1680, 820 and -1 as literals, somebody will one day change an initialiser and leave the reset behind, and a reset will quietly stop meaning a fresh install. So the initialisers and the reset read the same constants. The compact width and height already come from OverlayShellLayout.Compact, and I keep that source for both sides instead of copying its numbers.

The -1 marker deserves a name of its own. The widget state already explains in a comment that -1 means not set, and the same number is the default for the mini map, the mini vitals and the settings window. I call it Unplaced and make it public, since code that opens those pieces probably compares against the bare number today and can adopt the name later. The value stays -1, so such comparisons keep working untouched.

Next is what a reset should cover. For the main window I restore the whole rect, because SetWindowBounds treats position and size as one thing and an oversized window can leave its edges out of reach even when its corner is back on screen. The settings window gets the same treatment: its width and height also default to -1, so all four return to the marker. Both layouts are reset together, since a vanished monitor affects the one not currently in use just as much.

For the mini map and the widgets I only clear the position. MiniMapSize, with its default of 300, is a preference about readability and does not hide anything, and the same goes for a widget's width, height, opacity and visibility. Throwing the widget entries away by clearing WidgetLayouts would be shorter, but it would also lose which widgets the player had switched on. Clearing X and Y on each existing entry avoids that.

I leave StatusHudItems out on purpose. I don't know that its entries use -1 as a marker, and writing a marker into something that reads it as a real coordinate would push those items off by a pixel instead of freeing them. If the status HUD should join in later, its own meaning of an unset position has to be settled first.

A screen offering this action also wants to know whether it would do anything, so that a button can be greyed out. HasCustomPlacement answers that by comparing the same properties with the same constants. I make it a method rather than a getter because the settings are serialised as JSON, and a public read-only property would by default turn up in the saved file. Constants and methods do not, so the stored shape stays as it is.

Take a player whose compact window was dragged to 2580, 60 and whose mini map sits at 2600, 140. Under the present lines WindowBoundsFor keeps handing back 2580 and 60 for that layout, and MiniMapLeft and MiniMapTop stay 2600 and 140 until something else overwrites them. With the new methods HasCustomPlacement returns true, and after ResetPlacement the window rect starts at 20, 20 with the compact default size, while the mini map reads -1, -1. Asking again then returns false.

A second example is a monitor to the left of the primary one, where coordinates are legitimately negative. A widget at X -900 and Y 200 must count as positioned, so I test for inequality with the marker rather than for values below zero. Either coordinate differing is enough: X -1 with Y 200 is a real place too. Only the exact pair -1, -1 is ambiguous, and the existing default already gives that pair the meaning of not set.

The skin editor is the odd one out, because it marks its unmoved state with null rather than with -1. I keep that convention and assign null to both coordinates. Its comment says the value is null until it was moved once, which stops being the whole truth once a reset can bring null back, so the comment has to say so. The widget comment changes for the same reason and now refers to the named marker.

For existing callers nothing shifts. Every default keeps its value, no property is renamed or retyped, and neither WindowBoundsFor nor SetWindowBounds is touched. I know the settings store range-checks ExpandedWindowHeight, with 480 and 4320 as what look like its limits, and 820 lies between them, so a reset rect should survive a save and a load. One thing remains for whoever wires up the button: windows that are already open probably have to reread their position after the reset, or they may write the old one back when they close.

A test should pin three things. A new settings object reports no custom placement. After moving each piece in turn, one at a time, the question answers true, and after a reset every placement property equals that of a newly built object. And a widget with a chosen size, an opacity of 0.5 and Visible set to true keeps all of those through the reset while its X and Y go back to -1. A serialisation check that no new keys appear in the JSON would guard the stored format cheaply.

@@ -48,6 +48,68 @@
         WindowHeight = height;
     }
 
+    /// <summary>Coordinate or size meaning "not set yet".</summary>
+    public const double Unplaced = -1;
+
+    // First-start window rects, shared by the property defaults and ResetPlacement.
+    private const double DefaultWindowLeft = 20;
+    private const double DefaultWindowTop = 20;
+    private const double DefaultExpandedWindowWidth = 1680;
+    private const double DefaultExpandedWindowHeight = 820;
+
+    /// <summary>True when ResetPlacement would change at least one stored position or window size.</summary>
+    public bool HasCustomPlacement()
+    {
+        foreach (var widget in WidgetLayouts.Values)
+        {
+            if (widget.HasPosition())
+                return true;
+        }
+
+        return (WindowLeft, WindowTop) != (DefaultWindowLeft, DefaultWindowTop)
+            || (WindowWidth, WindowHeight) != (OverlayShellLayout.Compact.DefaultWidth, OverlayShellLayout.Compact.DefaultHeight)
+            || (ExpandedWindowLeft, ExpandedWindowTop) != (DefaultWindowLeft, DefaultWindowTop)
+            || (ExpandedWindowWidth, ExpandedWindowHeight) != (DefaultExpandedWindowWidth, DefaultExpandedWindowHeight)
+            || (MiniVitalsLeft, MiniVitalsTop) != (Unplaced, Unplaced)
+            || (MiniMapLeft, MiniMapTop) != (Unplaced, Unplaced)
+            || (SettingsWindowLeft, SettingsWindowTop) != (Unplaced, Unplaced)
+            || (SettingsWindowWidth, SettingsWindowHeight) != (Unplaced, Unplaced)
+            || SkinEditorLeft.HasValue
+            || SkinEditorTop.HasValue;
+    }
+
+    /// <summary>
+    /// Puts the windows, mini map, mini vitals, skin editor and widgets back to their first-start
+    /// placement. Widget and mini map sizes, opacity, visibility, locks and status HUD items stay.
+    /// </summary>
+    public void ResetPlacement()
+    {
+        WindowLeft = DefaultWindowLeft;
+        WindowTop = DefaultWindowTop;
+        WindowWidth = OverlayShellLayout.Compact.DefaultWidth;
+        WindowHeight = OverlayShellLayout.Compact.DefaultHeight;
+
+        ExpandedWindowLeft = DefaultWindowLeft;
+        ExpandedWindowTop = DefaultWindowTop;
+        ExpandedWindowWidth = DefaultExpandedWindowWidth;
+        ExpandedWindowHeight = DefaultExpandedWindowHeight;
+
+        MiniVitalsLeft = Unplaced;
+        MiniVitalsTop = Unplaced;
+        MiniMapLeft = Unplaced;
+        MiniMapTop = Unplaced;
+        SkinEditorLeft = null;
+        SkinEditorTop = null;
+
+        SettingsWindowLeft = Unplaced;
+        SettingsWindowTop = Unplaced;
+        SettingsWindowWidth = Unplaced;
+        SettingsWindowHeight = Unplaced;
+
+        foreach (var widget in WidgetLayouts.Values)
+            widget.ClearPosition();
+    }
+
     // Performance mode, persisted so the user's preference survives restarts.
     public bool PerformanceMode { get; set; }
 
@@ -173,19 +235,19 @@
     /// </summary>
     public string LastAutoUpdateCheck { get; set; } = "";
 
-    public double MiniVitalsLeft { get; set; } = -1;
-
-    public double MiniVitalsTop { get; set; } = -1;
+    public double MiniVitalsLeft { get; set; } = Unplaced;
+
+    public double MiniVitalsTop { get; set; } = Unplaced;
 
     public double MiniVitalsOpacity { get; set; } = 1.0;
 
-    public double MiniMapLeft { get; set; } = -1;
-
-    public double MiniMapTop { get; set; } = -1;
+    public double MiniMapLeft { get; set; } = Unplaced;
+
+    public double MiniMapTop { get; set; } = Unplaced;
 
     public double MiniMapSize { get; set; } = 300;
 
-    /// <summary>Where the standalone skin editor was last left; null until it was moved once.</summary>
+    /// <summary>Where the standalone skin editor was last left; null until it was moved, and again after ResetPlacement.</summary>
     public double? SkinEditorLeft { get; set; }
 
     public double? SkinEditorTop { get; set; }
@@ -199,9 +261,9 @@
     public bool OverlayTakesInputFocus { get; set; } = true;
 
     // Compact-mode window rect; the Expanded* fields below hold the expanded rect.
-    public double WindowLeft { get; set; } = 20;
-
-    public double WindowTop { get; set; } = 20;
+    public double WindowLeft { get; set; } = DefaultWindowLeft;
+
+    public double WindowTop { get; set; } = DefaultWindowTop;
 
     public double WindowWidth { get; set; } = OverlayShellLayout.Compact.DefaultWidth;
 
@@ -215,13 +277,13 @@
     public int ExpandedBackgroundIntensity { get; set; } = 60;
 
     // Expanded-mode window rect.
-    public double ExpandedWindowLeft { get; set; } = 20;
-
-    public double ExpandedWindowTop { get; set; } = 20;
-
-    public double ExpandedWindowWidth { get; set; } = 1680;
-
-    public double ExpandedWindowHeight { get; set; } = 820;
+    public double ExpandedWindowLeft { get; set; } = DefaultWindowLeft;
+
+    public double ExpandedWindowTop { get; set; } = DefaultWindowTop;
+
+    public double ExpandedWindowWidth { get; set; } = DefaultExpandedWindowWidth;
+
+    public double ExpandedWindowHeight { get; set; } = DefaultExpandedWindowHeight;
 
     public string PerformanceProfile { get; set; } = "balanced"; // Poziom wydajności: performance, balanced, quality
 
@@ -239,13 +301,13 @@
 
     public Dictionary<string, StatusHudItemState> StatusHudItems { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
-    public double SettingsWindowLeft { get; set; } = -1;
-
-    public double SettingsWindowTop { get; set; } = -1;
-
-    public double SettingsWindowWidth { get; set; } = -1;
-
-    public double SettingsWindowHeight { get; set; } = -1;
+    public double SettingsWindowLeft { get; set; } = Unplaced;
+
+    public double SettingsWindowTop { get; set; } = Unplaced;
+
+    public double SettingsWindowWidth { get; set; } = Unplaced;
+
+    public double SettingsWindowHeight { get; set; } = Unplaced;
 
     public bool WidgetsLocked { get; set; } = true;
 
@@ -307,11 +369,21 @@
 
 public sealed class WidgetLayoutState
 {
-    // Default to -1 (not set) so a never-positioned widget can be told apart
-    // from one explicitly placed at 0,0.
-    public double X { get; set; } = -1;
-
-    public double Y { get; set; } = -1;
+    // Default to Unplaced (not set) so a never-positioned or reset widget can be
+    // told apart from one explicitly placed at 0,0.
+    public double X { get; set; } = AppSettings.Unplaced;
+
+    public double Y { get; set; } = AppSettings.Unplaced;
+
+    public bool HasPosition()
+        => X != AppSettings.Unplaced || Y != AppSettings.Unplaced;
+
+    /// <summary>Forgets the position only; size, opacity and visibility stay.</summary>
+    public void ClearPosition()
+    {
+        X = AppSettings.Unplaced;
+        Y = AppSettings.Unplaced;
+    }
 
     public double Width { get; set; }
 
